A server list row can only correct its highlight by being filled in again. When the selection moves to another server, every entry's server data has to be set again just to change two backgrounds. The background prefix is worse: entries take it from the selector once, at initialisation, so a later change never reaches them, even when the row is updated.

Let a row bring the backgrounds of the servers it shows up to date on request, without reloading server data, and make a normal row update follow the selector's current prefix. Entries showing no server must be left alone.

The row treats the background of an entry as a by-product of filling that entry. In UpdateWrapContent, each entry that has a server gets its BundleDataIndex, then SetServerData, and only then is ServerIndex compared with the selector's SelectedServerIndex and the result passed to ChangeBackground. There is no other place in these lines where the highlight is decided, so a moved selection means running the whole fill again. That is more work than the event deserves, because the servers in the row are the same ones as before.

The prefix has a different cause. Init copies ServerBundleBackgroundPrefix from the selector into each entry, and the comment there admits that a later change does not arrive until Init runs again. UpdateWrapContent never touches BackgroundPrefix, so even a complete refill calls ChangeBackground on an entry that still holds the old value. Both gaps concern the same thing, how an entry's background is derived from the selector's present state, so I want one piece of code to own that derivation.

I put the two steps, copying the prefix and calling ChangeBackground with the comparison, into a small private method, UpdateEntryBackground. The fill loop calls it right after SetServerData, and a new public method, RefreshBackgrounds, calls it for the entries that currently show a server. The order inside matters: the prefix goes in first, since ChangeBackground presumably builds its sprite name from it. The order in the loop matters too, because ServerIndex is assigned inside SetServerData and comparing earlier would use the previous server's value.

The refresh has to know which entries are meaningful. Checking whether an entry's game object is active is tempting, but an entry that has never been filled may well be active in the prefab, and its ServerIndex would then be some default that could match the selection by accident. Asking the selected group again is also wrong, since the group may have changed while the row still displays servers of the earlier one. I therefore record a count, shownCount, as entries are filled. Servers are consecutive from the row's index, so the filled entries are always the first ones and a single number is enough.

Resetting that count at the top of UpdateWrapContent covers the awkward cases. A row whose index has no content goes to the branch that deactivates its game object and ends with a count of zero, so a refresh does nothing. A row that has not been filled yet has zero as well. A partly filled last row counts only the entries that received data. If SetServerData were to throw halfway, the count would cover just the entries completed before it, which is a sensible state.

Take a row of three entries at index 4 whose servers have ServerIndex 104, 105 and 106, with 105 selected. ChangeBackground receives false, true, false. If the selection becomes 106, the present lines leave it that way until UpdateWrapContent(4) runs, which calls SetServerData three more times while passing false, false, true. With the new method, the same false, false, true is passed with no SetServerData call at all. If the group has only six servers, the same row shows two, shownCount is 2, and the third entry is not touched.

Now suppose the prefix is "BgA" at Init and the selector later switches to "BgB". Today UpdateWrapContent(4) still ends with all three entries holding "BgA". Under the new lines both a row update and a refresh set "BgB" before choosing the background. I keep the copy in Init, because SetServerData may read the prefix and should not meet an unset one on the first fill. Only the comment there has to change, since its warning stops being true, and the header needs a sentence about the refresh.

I considered polling the selector every frame so that rows correct themselves. It would spend time in every row for something that changes on a click, and a Unity message method here might hide one in UIRecyclingUpdater, which I would have to check. An explicit call is the safer choice. It does mean the selector, or whoever moves the selection, has to call RefreshBackgrounds on its rows to benefit; existing callers that refill rows keep getting the right highlight.

A test should pin down that a refresh after a selection change moves the highlight while BundleDataIndex and the server data stay put, that a prefix change arrives through both a row update and a refresh, and that a refresh on an empty, unfilled or partly filled row leaves the entries without a server alone. It should also reuse one row, going from three servers to two, to show that the count does not linger.

@@ -2,7 +2,9 @@
  * A recycled list row that shows several servers of the currently selected group at once. The row
  * index is the first server shown, and BundleDatas entry i shows server index + i. Init wires each
  * entry's click to the selector and copies the selector's background prefix. UpdateWrapContent
- * hides entries past the group's end and highlights the selected server.
+ * hides entries past the group's end and highlights the selected server. RefreshBackgrounds
+ * brings only the backgrounds in line with the selector, for when the selection or the prefix
+ * changes while the row keeps showing the same servers.
  */
 using UnityEngine;
 using SytaVia;
@@ -12,13 +14,18 @@
 
     public UIServerBundleData[] BundleDatas;
 
+    // Number of entries that hold a server since the last UpdateWrapContent. Servers are
+    // consecutive, so these are always the first entries of BundleDatas.
+    private int shownCount = 0;
+
     public override void Init()
     {
         for (int i = 0; i < BundleDatas.Length; ++i)
         {
             BundleDatas[i].EventListener.onClick = ServerSelector.OnClickServerBundle;
-            // The prefix is copied once here. A later change on the selector does not reach
-            // existing entries until Init runs again.
+            // This is only the starting value. UpdateEntryBackground copies the prefix again, so
+            // a later change on the selector arrives with the next UpdateWrapContent or
+            // RefreshBackgrounds.
             BundleDatas[i].BackgroundPrefix = ServerSelector.ServerBundleBackgroundPrefix;
         }
     }
@@ -40,6 +47,8 @@
     }
     public override void UpdateWrapContent(int index)
     {
+        shownCount = 0;
+
         if (IsExistenceContent(index))
         {
             gameObject.SetActive(true);
@@ -57,10 +66,10 @@
                     BundleDatas[i].gameObject.SetActive(true);
                     BundleDatas[i].BundleDataIndex = currentIndex;
                     BundleDatas[i].SetServerData(data);
-                    // ServerIndex is assigned inside SetServerData, so this comparison must follow
-                    // that call.
-                    bool selected = BundleDatas[i].ServerIndex == ServerSelector.SelectedServerIndex;
-                    BundleDatas[i].ChangeBackground(selected);
+                    // ServerIndex is assigned inside SetServerData, so the background must be
+                    // updated after that call.
+                    UpdateEntryBackground(BundleDatas[i]);
+                    shownCount = i + 1;
                 }
                 else
                 {
@@ -73,4 +82,22 @@
             gameObject.SetActive(false);
         }
     }
+    // Call this when the selected server or the background prefix of the selector has changed and
+    // the row still shows the same servers. Server data is not set again, and entries that show
+    // no server are left alone.
+    public void RefreshBackgrounds()
+    {
+        for (int i = 0; i < shownCount; ++i)
+        {
+            UpdateEntryBackground(BundleDatas[i]);
+        }
+    }
+    private void UpdateEntryBackground(UIServerBundleData entry)
+    {
+        // The prefix goes first, so that ChangeBackground works with the current one.
+        entry.BackgroundPrefix = ServerSelector.ServerBundleBackgroundPrefix;
+
+        bool selected = entry.ServerIndex == ServerSelector.SelectedServerIndex;
+        entry.ChangeBackground(selected);
+    }
 }
